If the hotfix fails after the backup has been taken, the appliance is left half-patched. A failure while copying the hotfix files or while updating the appsettings leaves some realms with new files and others without, and the configuration may not match. Because the backup now exists, running the installer again only reports that the hotfix has already been run. A failed install should put the appliance back the way it was from that backup. The error shown should name the step that failed and say whether the restore worked, so the operator knows what state they are in.

Today `Install` runs a fixed sequence. It checks the .NET Framework version, refuses to run if `FileManager.BackupExists()` is already true, and lists the realm paths. Then it runs the customization check, calls `FileManager.Backup(realmPathList, true)`, then `FileManager.ApplyResources(realmPathList)`, then `ConfigManager.UpdateAppsettings(realmPathList)`. Nothing catches anything. Whatever the last two steps throw goes straight to the caller. The console installer and the WinForms start screen both call `Install` and show or report the error.

The steps before the backup are safe to fail. They read the registry and the file system and write only log entries, making no change to the realms. The two steps after the backup are different, because they write to the realms, the API service and the appsettings. If `ApplyResources` throws partway through, for example when a file in the second realm is locked, the first realm already carries the new files and the rest do not. If `UpdateAppsettings` throws, every realm has the new files but the settings are stale. In both cases the backup directory is in place. So the next call to `Install` stops at the first guard with "The hotfix has already been run on this appliance." The operator's only way out is to know that `Uninstall` should be run first, and nothing in the error tells them that.

The fix belongs in `Install` itself. The file already owns the restore path: `Uninstall` calls `FileManager.RevertToBackup()`. The backup that makes a safe restore possible was taken a few lines earlier in the same method. So I wrap the two modifying steps in a try/catch. On failure I restore from that backup and then throw an exception that says what happened. I keep a local `stage` string that is set before each step, "applying the hotfix files" and then "updating the appsettings". That way the message can name the step without a separate catch block per call.

I deliberately leave `FileManager.Backup` outside the try. If the backup itself throws, no realm file has been changed yet, so there is nothing to undo. Reverting from a backup that may be incomplete could do more harm than good. That call keeps its current behaviour and its exception still reaches the caller unchanged. I add a comment saying so, so that nobody later moves it inside the try. The same goes for the version check and `CustomAppliance`: they run before the backup and never trigger a restore.

The restore logic goes into a private method, `RestoreAfterFailedInstall(string stage, Exception cause)`. It returns the exception to throw rather than throwing it itself, so the catch block reads `throw RestoreAfterFailedInstall(stage, ex);`. That keeps the control flow visible at the call site and the compiler happy about all paths. The method first logs the failure and the `FileManager.BACKUP_PATH` it is about to restore from, then calls `FileManager.RevertToBackup()`.

If the restore succeeds, the method logs and returns a plain `Exception` with the text "The hotfix failed while <stage> and the appliance was restored from the backup: <original message>". The original exception is its inner exception. The callers only show the message, so the important part has to be in the text. The stack trace and type of the real failure are still there for anyone who logs the inner exception.

If `RevertToBackup` itself throws, the appliance is in the worst possible state, and the message has to say so plainly. In that case I return an `AggregateException` that carries both the original failure and the restore failure. Its message tells the operator that the automatic restore failed and that the files must be restored by hand from `FileManager.BACKUP_PATH`. `AggregateException` lives in `System`, which the file already imports, so no new using is needed. I log this message too, because the log is probably the first place support will look.

Consider a locked file in the second realm. `ApplyResources` throws an IOException with some message M. Under the present lines, M reaches the message box as is and the appliance stays half-patched. A retry then says the hotfix has already been run. Under the new lines the catch sees `stage` still set to "applying the hotfix files" and calls `RevertToBackup`. The caller then gets "The hotfix failed while applying the hotfix files and the appliance was restored from the backup: M", with the IOException as the inner exception. If instead `UpdateAppsettings` throws with message N, `stage` has already moved on, and the text reads "The hotfix failed while updating the appsettings and the appliance was restored from the backup: N".

Whether a retry works after an automatic restore depends on what `RevertToBackup` does with the backup directory. `Uninstall` followed by a fresh `Install` is the normal way to re-apply the hotfix, so `RevertToBackup` probably clears the backup afterwards, and the guard at the top of `Install` will then let a second attempt through. This still has to be checked in `FileManager`. If it turns out not to be so, the fix belongs there and not here. I do not touch the first guard or its message.

Callers notice one change: when either modifying step fails, the exception they receive is no longer the raw one but a wrapper with the new message. When the restore also fails, the type is `AggregateException`. Both still derive from `Exception`, and both callers call `Install` in the usual way, so they compile and behave the same apart from the clearer text. Successful installs, `Uninstall`, `CustomAppliance` and the registry check are unchanged. I also extend the summary on `Install` so it documents the restore-on-failure behaviour.

A test should pin down several things. The restore runs exactly once when `ApplyResources` or `UpdateAppsettings` throws. It never runs when `Backup`, the customization check or the version check throws. The message names the right stage for each of the two steps. The original exception survives as the inner exception. A throwing `RevertToBackup` yields an `AggregateException` holding both failures. Because `FileManager` and `ConfigManager` are used as static classes, such a test probably needs a thin seam around them, or an integration run against a scratch copy of a realm directory.

I keep all of this inside `Hotfix`. No other class needs a new member, and the existing `FileManager` and `Logging` calls are used exactly as the file already uses them.

@@ -9,6 +9,9 @@
         // Main installer script
         /// <summary>
         /// Installs the hotfix for the NorsaNo Appliance.
+        /// If applying the hotfix files or updating the appsettings fails, the appliance
+        /// is restored from the backup taken at the start of the install before the
+        /// error is reported.
         /// </summary>
         public void Install(bool customOverride = false)
         {
@@ -24,14 +27,55 @@
             //Exit if customizations were found and not overridden
             CustomAppliance(customOverride, realmPathList);
 
-            // Backup files
+            // Backup files. If this fails the realms have not been modified yet,
+            // so there is nothing to restore and the error is reported as is.
             FileManager.Backup(realmPathList, true);
 
-            // Apply the hotfix files to the realms and the API service
-            FileManager.ApplyResources(realmPathList);
+            // From here on the appliance is being modified, so any failure
+            // restores the backup that was just taken.
+            var stage = "applying the hotfix files";
+            try
+            {
+                // Apply the hotfix files to the realms and the API service
+                FileManager.ApplyResources(realmPathList);
 
-            // Update Appsettings
-            ConfigManager.UpdateAppsettings(realmPathList);
+                // Update Appsettings
+                stage = "updating the appsettings";
+                ConfigManager.UpdateAppsettings(realmPathList);
+            }
+            catch (Exception ex)
+            {
+                throw RestoreAfterFailedInstall(stage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores the appliance from the backup after a failed install step and
+        /// builds the exception that reports the failure to the caller.
+        /// </summary>
+        /// <param name="stage">Description of the install step that failed.</param>
+        /// <param name="cause">The exception thrown by the failed step.</param>
+        /// <returns>The exception to throw in place of <paramref name="cause"/>.</returns>
+        private Exception RestoreAfterFailedInstall(string stage, Exception cause)
+        {
+            Logging.Log("The hotfix failed while " + stage + ": " + cause.Message);
+            Logging.Log("Restoring the appliance from the backup at " + FileManager.BACKUP_PATH + "...");
+
+            try
+            {
+                FileManager.RevertToBackup();
+            }
+            catch (Exception revertEx)
+            {
+                var fatal = "The hotfix failed while " + stage + " and the backup could not be restored automatically: " + revertEx.Message +
+                    ". Restore the files manually from " + FileManager.BACKUP_PATH + " and contact support for assistance.";
+                Logging.Log(fatal);
+                return new AggregateException(fatal, cause, revertEx);
+            }
+
+            var msg = "The hotfix failed while " + stage + " and the appliance was restored from the backup: " + cause.Message;
+            Logging.Log(msg);
+            return new Exception(msg, cause);
         }
 
         public void CustomAppliance(bool customOverride, List<string> realms)
